The command dispatcher finds a handler only under a command's exact runtime type. If a command derives from a registered command, dispatching it fails with "no handler registered". This happens even when the base handler could run it as it is. Callers who build command families must then register the same handler once for every subclass. Add an opt-in way for such a command to run on the handler of its nearest registered base class. Keep today's exact-type behaviour as the default, and have the trace say when a base handler served a command.

Today `Dispatch` takes `command.GetType()` and calls `_handlers.TryGetValue` with exactly that type. The comment right above it admits the result: a subclass of a registered command finds no handler. The caller then gets `Failed("no handler registered for " + commandType.Name)`. `Handles` has the same view, since it is just a null check and `_handlers.ContainsKey(commandType)`. So a dispatcher holding a handler for a base command still answers "no" for every class derived from it.

Nothing in the forwarder stands in the way. `Register` builds `c => handler.Handle((TCommand)(object)c)`, and casting an instance of a subclass to its base `TCommand` succeeds. The `TResult` of the forwarder also matches, because a subclass inherits the base's `ICommand<TResult>` and `Dispatch` infers the same `TResult` from it. The only barrier is the lookup. That makes the lookup the one place to widen, and the handlers and the table format stay untouched.

I make this an option rather than the new default. A caller may rely on an unregistered subclass being refused: it may use the refusal to spot commands nobody wired up, or it may expect the exact-type rule the comment promises. So the constructor gets a second optional parameter, `matchBaseTypes`, defaulting to false. It goes after `trace`, so `new CommandDispatcher()` and `new CommandDispatcher(trace)` compile and behave as they do now. A separate method for base-type dispatch is the other shape the code suggests. I reject it because `Handles` would then need a twin as well, and the setting belongs to the dispatcher as a whole, not to each call.

The search lives in one private helper, `TryFind`, so `Handles` and `Dispatch` cannot drift apart. It always tries the exact type first, and with the option on it walks `BaseType` upward. The first hit wins, so the nearest registered ancestor serves the command. A subclass that has its own handler keeps it even when a base handler exists. The helper hands back the type it matched so `Dispatch` can report it. A null type returns false, which keeps the old `commandType != null` guard of `Handles`. `Register` still returns `Handles(typeof(TCommand))`, and the exact type is found on the first step, so that stays true.

Only the class chain is walked, not interfaces. `TCommand` could in principle be an interface type such as `ICommand<int>` itself. Matching interfaces would raise a question of ambiguity: two unrelated interfaces could both be registered, with no order between them. I state this restriction in the helper's summary and do not invent a rule for it.

With the option off, the loop step yields null after the first pass. The behaviour is then exactly `TryGetValue` on the runtime type, as before. The messages and the trace lines for the no-handler case stay character for character the same.

When a base handler serves the command, `Dispatch` traces an extra line before running it: "CommandDispatcher: SprintCommand runs on the handler of MoveCommand". Without that line, the single `Done` trace shows only the subclass name, and a reader could not tell which registration answered. The line appears only when the matched type differs from the runtime type, so the trace stays the same in the exact case.

One message needs a thought. When the found forwarder has another result type, the refusal says "the handler of X answers another result type". With base matching, the handler being described belongs to the registered type, not the runtime type, so I name `registeredType` there. In the exact case both names are equal, so existing text does not change. The messages for "threw" and "wrong command type" keep `commandType.Name`. They describe which command failed, and the extra trace line already names the base.

Take an example: `MoveCommand : ICommand<bool>` is registered, and `SprintCommand : MoveCommand` is not. Today, `Dispatch(new SprintCommand())` answers Failed with "no handler registered for SprintCommand", and `Handles(typeof(SprintCommand))` is false. With the default constructor after this work, both results are identical. With `matchBaseTypes: true`, `Handles` is true, and the dispatch traces "SprintCommand runs on the handler of MoveCommand". It then returns whatever the `MoveCommand` handler returned, with the `Done` line still reading "CommandDispatcher: SprintCommand -> …". If `SprintCommand` is later registered as well, its own handler takes over, and the extra trace line disappears.

I also update the comments that become incomplete: the class summary, the constructor's parameter documentation, the `Handles` summary, and the comment about exact lookup in `Dispatch`. The last one would otherwise state a rule that now holds only by default. `Count` still counts registered types, not the types that can be served, which is right. A subclass reachable through its base is not a registration.

Tests should pin several things. With the default, a subclass is refused with the old message, and `Handles` is false for it. With the option on, a subclass runs on its base handler, and a two-level subclass picks the nearer of two registered ancestors. A subclass with its own registration uses that one. A handler registered for a base with another result type gives the mismatch message naming the base. `Handles(null)` stays false in both modes.

@@ -7,11 +7,18 @@
     /// Command (GoF): a command is a request to do one action. Asking for it
     /// by its type keeps the part that HEARS the command from growing a
     /// switch with the code that does the action inside it. A command with
-    /// nothing registered for it says so instead of throwing.
+    /// nothing registered for it says so instead of throwing. Optionally, a
+    /// command with no handler of its own runs on the handler of its nearest
+    /// registered base class.
     /// </summary>
     public sealed class CommandDispatcher
     {
         private readonly Action<string> _trace;
+        /// <summary>
+        /// Whether a command with no handler of its own runs on the handler of its nearest
+        /// registered base class.
+        /// </summary>
+        private readonly bool _matchBaseTypes;
         /// <summary>
         /// Each value is a forwarder typed by its command's result type, stored as object so one
         /// table holds every result type.
@@ -19,9 +26,14 @@
         private readonly Dictionary<Type, object> _handlers = new Dictionary<Type, object>();
 
         /// <param name="trace">Where registrations, replacements and any refusal go.</param>
-        public CommandDispatcher(Action<string> trace = null)
+        /// <param name="matchBaseTypes">
+        /// When true, a command whose exact type has no handler runs on the handler of its nearest
+        /// registered base class; when false (the default) only the exact runtime type is looked up.
+        /// </param>
+        public CommandDispatcher(Action<string> trace = null, bool matchBaseTypes = false)
         {
             _trace = trace;
+            _matchBaseTypes = matchBaseTypes;
         }
 
         /// <summary>How many command types are registered.</summary>
@@ -45,10 +57,15 @@
             return Handles(typeof(TCommand));
         }
 
-        /// <summary>Whether someone runs this command type — else <see cref="Dispatch{TResult}"/> says so.</summary>
+        /// <summary>
+        /// Whether someone runs this command type — its own handler or, with base-type matching
+        /// on, the handler of a base class — else <see cref="Dispatch{TResult}"/> says so.
+        /// </summary>
         public bool Handles(Type commandType)
         {
-            return commandType != null && _handlers.ContainsKey(commandType);
+            object raw;
+            Type registeredType;
+            return TryFind(commandType, out raw, out registeredType);
         }
 
         /// <summary>
@@ -60,14 +77,19 @@
         public OperationResponse<TResult> Dispatch<TResult>(ICommand<TResult> command)
         {
             if (command == null) { return Done<TResult>("null", OperationResponse<TResult>.Failed("no command given")); }
-            // Looked up by the runtime type exactly, so a subclass of a registered command finds
-            // no handler.
+            // Looked up by the runtime type exactly first; a subclass of a registered command finds
+            // a handler only when base-type matching is on, and then the nearest base class wins.
             Type commandType = command.GetType();
             object raw;
-            if (!_handlers.TryGetValue(commandType, out raw))
+            Type registeredType;
+            if (!TryFind(commandType, out raw, out registeredType))
             {
                 return Done<TResult>(commandType.Name,
                     OperationResponse<TResult>.Failed("no handler registered for " + commandType.Name));
+            }
+            if (registeredType != commandType)
+            {
+                Trace("CommandDispatcher: " + commandType.Name + " runs on the handler of " + registeredType.Name);
             }
             // Null when the command was registered under a different result type than the one
             // asked for now.
@@ -75,7 +97,7 @@
             if (forwarder == null)
             {
                 return Done<TResult>(commandType.Name,
-                    OperationResponse<TResult>.Failed("the handler of " + commandType.Name + " answers another result type"));
+                    OperationResponse<TResult>.Failed("the handler of " + registeredType.Name + " answers another result type"));
             }
             try
             {
@@ -95,6 +117,26 @@
             }
         }
 
+        /// <summary>
+        /// Finds the forwarder of a command type: the exact type first, then, with base-type
+        /// matching on, each base class from the nearest up. Interfaces are not searched.
+        /// </summary>
+        private bool TryFind(Type commandType, out object raw, out Type registeredType)
+        {
+            raw = null;
+            registeredType = null;
+            if (commandType == null) { return false; }
+            for (Type t = commandType; t != null; t = _matchBaseTypes ? t.BaseType : null)
+            {
+                if (_handlers.TryGetValue(t, out raw))
+                {
+                    registeredType = t;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private OperationResponse<TResult> Done<TResult>(string command, OperationResponse<TResult> response)
         {
             Trace("CommandDispatcher: " + command + " -> " + response.ToString());
